A scope definition that stands for a single unnamed type cannot be turned into a collection: the request always fails with NotSupportedException, even though a type reference can carry any cardinality. Callers should get a scope definition for a collection of that type, with the requested cardinality and outer scope, and the original definition must stay as it is. Definitions that are empty, have named parameters or refer to a type that does not resolve should keep refusing as today. It should also be possible to state the cardinality when creating a type reference, instead of only afterwards.

CoreCreateCollectionScopeDescriptor takes an outer scope and a cardinality, documents that it returns a collection scope descriptor, and then throws NotSupportedException whatever the receiver looks like. The comment there says that cardinality comes only from the parameter's type reference. That is a fair description of where the value lives, but it is no reason to refuse. If a definition stands for exactly one type, a collection of it is simply another definition whose reference names the same type with a different cardinality.

Not every definition qualifies. IsAnonymousTypeRef treats an empty list as anonymous too, and a single parameter with a non-empty name as a named list. So the anonymous check alone is not enough: an empty definition passes it but has no type to collect. I want a small helper, GetAnonymousTypeRef, that returns the one unnamed parameter's reference and null for both the named and the empty case. The collection method can then ask a single question and keep throwing NotSupportedException when the answer is null. Definitions of the useful shape do occur in the program: the report document adapter adds a ScopeDefinitionParameter with a null name to a fresh ScopeDefinition.

An unresolved reference needs a decision. I could build the collection regardless and let it resolve later, but the caller would then receive an object that was requested as a collection and yet reports a single value, with IsCollection false, for as long as its type does not resolve. Calling GetScopeDescriptor on the reference first and refusing when it gives null keeps today's exception for that case. It also means that the metamodel and type id are very probably usable by the time I pass them to the TypeReference constructor, so its argument checks should not surface as a different exception here.

The tempting shortcut is to set Cardinality on the existing reference and return the receiver, or a clone of it. That would be wrong: the caller asks for a new descriptor, and changing the reference in place would turn the original definition into a collection as well. Reusing the same reference object inside a second parameter is no better, since a reference is probably contained by its parameter and might be moved out of the first one. A separate TypeReference with the same Metamodel and TypeId avoids both problems. The existing conversion from TypeReference to ScopeDefinition then wraps it in an unnamed parameter, and I set OuterScopeDescriptor to the outer scope passed in.

The two-argument TypeReference constructor always ends with Cardinality.One, and its comment tells people to change the property afterwards. I add a constructor that accepts the cardinality and chains to the existing one, so whatever checks that one makes still apply and the default remains One for everyone who passes two arguments. The metamodel code that calls new TypeReference(this, typeId) therefore still compiles and still gets a single-valued reference. The comment about changing Cardinality afterwards has to mention the second route as well.

Take a definition with one unnamed parameter whose reference has type id "Customer" and cardinality One, and ask for a collection with a minimum of 0 and a maximum of -1. At present the call ends in NotSupportedException. With the new code, provided "Customer" resolves, it returns another ScopeDefinition whose only reference has type id "Customer" and the requested bounds, while the first definition's reference still has One. If the same parameter is named "customer" instead, the helper returns null and the call throws NotSupportedException, exactly as it does now.

I do not check that the requested cardinality really describes several values, nor that the receiver is not already a collection. The public entry point in the base class probably settles both before it reaches this method, but that still has to be checked. If a receiver that is already a collection did get through, the new cardinality would replace the old one rather than nest, because a reference holds only one.

A test should pin down the successful case: the type id and metamodel carry over, the requested cardinality and outer scope are set, and the source reference is a different object with its cardinality untouched. It should also cover the refusals, namely no parameters, one named parameter, several parameters and an unresolvable type. Finally, a two-argument TypeReference should still report One, and a three-argument one the value it was given.

@@ -261,10 +261,19 @@
 		/// <param name="outer">An outer scope to be preset on the collection.</param>
 		/// <param name="cardinality">The requested cardinality.</param>
 		/// <returns>A collection scope descriptor.</returns>
+		/// <exception cref="System.NotSupportedException">If the receiver does not stand for a single, resolvable type.</exception>
 		protected override IScopeDescriptor CoreCreateCollectionScopeDescriptor(IScopeDescriptor outer, Cardinality cardinality){
-			// A scope definition cannot be turned into a collection descriptor; cardinality comes
-			// only from the parameter's type reference.
-			throw new NotSupportedException();
+			// Cardinality comes only from the parameter's type reference, so a named parameter
+			// list, an empty definition or an unresolved type has nothing to make a collection of.
+			TypeReference itemTypeRef=GetAnonymousTypeRef();
+			if(itemTypeRef==null || itemTypeRef.GetScopeDescriptor()==null){
+				throw new NotSupportedException();
+			}
+			// The collection gets a type reference of its own: the existing one is contained by
+			// the receiver's parameter and must keep its cardinality.
+			ScopeDefinition collection=new TypeReference(itemTypeRef.Metamodel, itemTypeRef.TypeId, cardinality);
+			collection.OuterScopeDescriptor=outer;
+			return collection;
 		}
 
 		/// <inheritdoc/>
@@ -340,6 +349,15 @@
 		}
 
 
+		/// <summary>
+		/// Gets the type reference an anonymous definition stands for.
+		/// </summary>
+		/// <returns>The type reference or <code>null</code> if the receiver is empty or has named parameters.</returns>
+		private TypeReference GetAnonymousTypeRef() {
+			// An empty definition counts as anonymous but has no type reference to offer.
+			return IsAnonymousTypeRef() && Parameters.Count!=0 ? Parameters[0].Type : null;
+		}
+
 		private bool IsAnonymousTypeRef() {
 			var parameters = Parameters;
 			// An empty list also counts as anonymous; a single parameter with a non-empty name is
@@ -470,9 +488,21 @@
 			}
 			this.Metamodel=metamodel;
 			this.TypeId=typeId;
-			// New references start as a single value; change Cardinality afterwards to describe a
-			// collection.
+			// New references start as a single value; to describe a collection, change Cardinality
+			// afterwards or use the constructor that takes a cardinality.
 			this.Cardinality=Cardinality.One;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="metamodel">A non-null metamodel reference.</param>
+		/// <param name="typeId">A non-null type id.</param>
+		/// <param name="cardinality">The cardinality of the type reference.</param>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="metamodel"/> is null.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="typeId"/> is null or empty.</exception>
+		public TypeReference(MetamodelReference metamodel, String typeId, Cardinality cardinality) : this(metamodel, typeId) {
+			this.Cardinality=cardinality;
 		}
 
 		/// <inheritdoc/>
